An exclusion window can say whether a moment falls inside it, but not when that exclusion is over or when the next one starts. The only dates it offers belong to the current calendar week, so a window running past Saturday shows an end earlier than its begin. Let callers ask, for any moment in any week, when the exclusion covering it ends and when the window next begins. A moment outside the window should come back unchanged as its own end, and a window with identical ends covers nothing. Existing members must keep their results.

The window is stored as a weekday, hour and minute for each end, with no date attached. To become real dates it has to be placed in some week, and today BeginDateTime and EndDateTime do that in one way only: each reads DateTime.Now, steps back to the Sunday of that week, builds the date at the stored hour and minute, and adds the weekday. The placement is sound, but the week is always the one on the clock.

That leaves a scheduler with a yes or no answer and no follow-up. Having learned that a moment is excluded, it probably wants to know when it may carry on, and having learned that it is not, how long the free stretch lasts. Neither can be read off the two properties, because they are placed independently of each other and of the moment in question.

Take a window from Saturday 22:00 to Sunday 06:00, with the clock on Wednesday 13 March 2024. BeginDateTime gives Saturday 16 March 22:00 and EndDateTime gives Sunday 10 March 06:00. The end comes out six days before the begin. Someone asking about Sunday 17 March 03:00 wants 17 March 06:00, and neither property holds it.

Two questions cover the need: GetExclusionEnd for the end of the exclusion around a moment, and GetNextExclusionBegin for the first begin after it. Both take the moment as an argument rather than reading the clock, so they work for past and future weeks alike and a test can drive them with fixed dates.

The arithmetic already exists inside the two properties, twice over, tied to DateTime.Now. I pull it into one private static method, PlaceInWeek, which takes the moment whose week is meant. BeginDateTime and EndDateTime then pass DateTime.Now and their own fields. They still read the clock once each and still build the date from year, month, day, hour and minute, so their values and their unspecified DateTimeKind are what they were. A third copy of that expression for the new questions would be the worse choice.

The core of the new logic is finding the right occurrence. GetLastBegin places the begin in the week of the moment and, if that lands later than the moment, goes back seven days. This yields the latest begin at or before the moment. A window repeats weekly and never runs beyond its own next begin, so no earlier occurrence can reach the moment and no later one has started. One candidate is enough, and no loop over weeks is needed.

The end is then placed in the week of that begin, not in the week of the moment. This matters for windows that do not wrap. For 17 March 03:00 the begin first lands on 23 March 22:00, which is too late, so it moves to 16 March 22:00. The end placed in that week is 10 March 06:00, which is before the begin, so it moves forward to 17 March 06:00. The moment is earlier than that, and 17 March 06:00 is the answer. The next begin is 23 March 22:00.

For a moment outside the window I return the moment itself. With a window from Friday 22:00 to Monday 06:00 and a moment of Wednesday 20 March 12:00, the last begin is 15 March 22:00 and its end is 18 March 06:00. The moment is past that, so it comes back as given, and the next begin is 22 March 22:00. A covered moment always yields something strictly later than itself, so the two cases cannot be confused, and "the earliest time this window allows" falls out without a nullable result or a separate flag.

The boundaries follow the range test that closes Contains, where the begin belongs to the window and the end does not. Asked at exactly 16 March 22:00, GetExclusionEnd gives 17 March 06:00; asked at exactly 17 March 06:00, it gives that same moment back. Seconds in the argument do no harm, since the comparison is on ticks. GetNextExclusionBegin is strict: at exactly a begin it answers with the one a week later, because the present one has already started.

Identical ends need a decision. The header speaks of an end at or before the begin as wrapping into the next week, which would suggest a full week. Contains, however, takes its non-wrapping path when begin is less than or equal to end, and a range that includes its begin and excludes an equal end holds nothing. Since the new end question is about whether a moment is covered, it has to agree with Contains. Moving the end forward only when it is strictly before the begin gives exactly that, and the moment comes back unchanged. I spell the rule out beside Contains so that the two do not drift apart. The next begin is still reported for such a window, and its summary says so.

A few limits are acceptable. The dates are wall-clock dates, just like the present properties, so a daylight saving shift is not accounted for. A moment within the first days DateTime can represent makes AddDays throw, which is right for a question that has no valid answer there. Each window also answers only for itself. DayTimeXCfg keeps a list of these items, so two windows that touch end to end would need their answers chained there; that belongs to the collection and is not part of this work. Nothing stored is involved, since the new members only read the existing fields.

A test should pin down the two examples above with their fixed dates, then both exact boundaries, a window lying inside a single day, a moment years away from today, and identical ends. It is also worth checking that for a wrapping window the answer is the same on the Saturday evening and on the Sunday morning of one occurrence, since those two moments fall in different Sunday-based weeks and go through different paths in GetLastBegin. For the two refactored properties, checking their weekday, hour and minute against the fields is enough.

@@ -2,7 +2,8 @@
  * Describes one exclusion window in a repeating week, running from a begin day, hour and minute to
  * an end day, hour and minute. An end at or before the begin wraps past Saturday into the next
  * week. BeginDateTime and EndDateTime place the window in the current Sunday-based week, and
- * Contains, IsMatch and ToString all work from that placement. ExclusionTicks gives the window's
+ * Contains, IsMatch and ToString all work from that placement. GetExclusionEnd and
+ * GetNextExclusionBegin place it around a given moment instead. ExclusionTicks gives the window's
  * length within the week, while ExclusionTicksToday and AvailableTicksToday look only at hours and
  * minutes. Equality and hashing compare all six fields by value.
  */
@@ -101,6 +102,18 @@
             DATE_TIME_FORMAT = "dddd @ " + dateTimeFormat.ShortTimePattern;
         }
 
+        /// <summary>
+        /// Places a weekday, hour and minute in the Sunday-based week that holds the given moment.
+        /// </summary>
+        private static DateTime PlaceInWeek(DateTime moment, DayOfWeek day, byte hour, byte minute)
+        {
+            // Moves back to the Sunday of that week, builds the date at hour:minute, then adds day
+            // days. For example, for a moment on a Wednesday, Friday 22:00 lands two days ahead at
+            // 22:00.
+            DateTime sunday = moment.AddDays(-((int) moment.DayOfWeek));
+            return new DateTime(sunday.Year, sunday.Month, sunday.Day, hour, minute, 0).AddDays((double) day);
+        }
+
         public DayOfWeek BeginDay
         {
             get
@@ -158,12 +171,7 @@
         {
             get
             {
-                // Moves back to the Sunday of the current week, builds that date at
-                // beginHour:beginMinute, then adds beginDay days. For example, on a Wednesday a
-                // Friday 22:00 begin lands two days ahead at 22:00.
-                DateTime now = DateTime.Now;
-                now = now.AddDays(-((int) now.DayOfWeek));
-                return new DateTime(now.Year, now.Month, now.Day, this.beginHour, this.beginMinute, 0).AddDays((double) this.beginDay);
+                return PlaceInWeek(DateTime.Now, this.beginDay, this.beginHour, this.beginMinute);
             }
         }
 
@@ -224,9 +232,7 @@
         {
             get
             {
-                DateTime now = DateTime.Now;
-                now = now.AddDays(-((int) now.DayOfWeek));
-                return new DateTime(now.Year, now.Month, now.Day, this.endHour, this.endMinute, 0).AddDays((double) this.endDay);
+                return PlaceInWeek(DateTime.Now, this.endDay, this.endHour, this.endMinute);
             }
         }
 
@@ -250,7 +256,8 @@
         {
             // Both ends are placed in the current Sunday-based week. When begin is not after end,
             // dt matches if it falls in this week's window or in the same window one week later;
-            // each check includes the begin and excludes the end.
+            // each check includes the begin and excludes the end. Identical ends therefore contain
+            // nothing, and GetExclusionEnd follows the same rule.
             DateTime beginDateTime = this.BeginDateTime;
             DateTime endDateTime = this.EndDateTime;
             if (beginDateTime.Ticks <= endDateTime.Ticks)
@@ -273,6 +280,47 @@
             }
             endDateTime = endDateTime.AddDays(7.0);
             return ((dt.Ticks >= beginDateTime.Ticks) && (dt.Ticks < endDateTime.Ticks));
+        }
+
+        /// <summary>
+        /// Gives the moment at which the exclusion covering dt ends, or dt itself when the window
+        /// does not cover dt. Works for a dt in any week, past or future.
+        /// </summary>
+        public DateTime GetExclusionEnd(DateTime dt)
+        {
+            // A window never runs past its own next begin, so only the latest begin can cover dt.
+            // The end is placed in the week of that begin and moves a week forward if the window
+            // wraps past Saturday. For example, Saturday 22:00–Sunday 06:00 asked about a Sunday
+            // 03:00 gives 06:00 on that same Sunday.
+            DateTime beginDateTime = this.GetLastBegin(dt);
+            DateTime endDateTime = PlaceInWeek(beginDateTime, this.endDay, this.endHour, this.endMinute);
+            if (endDateTime.Ticks < beginDateTime.Ticks)
+            {
+                endDateTime = endDateTime.AddDays(7.0);
+            }
+            return (dt.Ticks < endDateTime.Ticks) ? endDateTime : dt;
+        }
+
+        /// <summary>
+        /// Gives the first begin of the window that is later than dt. At exactly a begin, this is
+        /// the one a week later. A window with identical ends still reports its begin.
+        /// </summary>
+        public DateTime GetNextExclusionBegin(DateTime dt)
+        {
+            return this.GetLastBegin(dt).AddDays(7.0);
+        }
+
+        /// <summary>
+        /// The latest begin of the window at or before dt.
+        /// </summary>
+        private DateTime GetLastBegin(DateTime dt)
+        {
+            DateTime beginDateTime = PlaceInWeek(dt, this.beginDay, this.beginHour, this.beginMinute);
+            if (beginDateTime.Ticks > dt.Ticks)
+            {
+                beginDateTime = beginDateTime.AddDays(-7.0);
+            }
+            return beginDateTime;
         }
 
         public bool IsMatch(DateTime dt)
